The track position bar can only show the whole length of a track on its right-hand side. Skins that want the time left, as many players offer, have no way to ask for it. Let a skin choose, per bar, that the right-hand time counts down what remains, staying in step with the elapsed time on the left and never going below zero. The choice should be changeable while the bar is on screen and take effect at once. A skin should also be able to restyle that time to match. Bars that do not ask keep showing the duration.

The right-hand time on the bar is written in exactly one place today, inside SetTrackDurationTime, and what it gets is durationInSeconds, the media duration divided by 1000. UpdateToState calls that method only when MediaDuration is marked modified. So the figure on the right is fixed for as long as the duration is, and nothing in the class lets a skin ask for anything else.

A subclass could try to work around it, because TrackRightTime is a protected field. It would have to write the time itself after every position change and again after every duration change, since the base method puts the full duration back whenever the duration changes. Each skin would also have to get the arithmetic right on its own. That is shared behaviour, and it belongs in the bar.

The data is already arriving. The constructor's mask includes both MediaPosition and MediaDuration, so the bar hears about every change a countdown depends on. No new subscription or flag is needed, only a second way of computing the right-hand figure and one more moment at which it is written.

I make this a public boolean property, ShowRemainingTime, false by default. A separate subclass would be the other obvious route, but a skin that already derives from the bar could not easily adopt it, and a listener could not switch modes while a track plays. A constructor argument has the same second drawback. A property serves both a skin that sets it once and one that flips it when the time is clicked.

The arithmetic needs some care. Take a duration of 215900 ms and a position of 64999 ms. The right-hand side gets 215 under the present lines, and the left shows 64. If I subtract milliseconds first, I get 150901 ms, which truncates to 150, and 64 plus 150 is 214, one short of the length the bar otherwise shows. If I truncate both values and then subtract, I get 151, and the two sides add up to 215.

Subtracting whole seconds also keeps the two sides ticking together. When the position moves to 65000 ms, the left goes to 65 and the right goes from 151 to 150. With the millisecond version the right would stay at 150 across that step and change at some other moment, which looks like a stutter. So GetRemainingSeconds truncates first, and its comment says why.

The result can go negative, and I do not want to pass that on. With a duration of 0, which is probably what a stream or a track not yet measured reports, and a position of 12000 ms, the difference is -12. A position slightly past the end does the same: 181200 ms against 180000 ms gives -1. I do not know how ResizeTimeGizmo treats a negative number, so I clamp at zero. With a zero duration the right-hand time then reads 0 in both modes, as it does now.

The write itself moves into SetTrackRightTime, which picks the whole duration or the time left. SetTrackDurationTime calls it at the point where it used to call SetTime, ahead of the two SetMinMax calls, so with the option off the same value goes to the same gizmo in the same order. SetTrackPlayPointTime calls it only when the option is on, so an ordinary position tick still leaves the right-hand time alone by default.

On a full sync with the option on, the right-hand time is written twice, once from the duration step and once from the position step. Both writes read the same player state and produce the same number, so the repeat is harmless. Avoiding it would mean pulling the write out of both methods and testing flags again in UpdateToState, which is more to keep straight for no visible gain.

This does rest on one assumption: a state that marks only MediaPosition as modified still carries the current duration. The states are probably complete snapshots with flags on top, since SyncToState reads duration, position and play mode from a state without looking at any flag. It is still worth checking in the player model, because a state with an empty duration would make the countdown drop to zero on every tick.

The setter has to cope with two moments. Before the bar has apparated there is probably no stored state, and the time gizmos may not be assigned, so reading PlayerState would fail. In that case it only keeps the value, and the next SyncToState applies it. Once a state is stored, it redraws the right-hand time immediately. Waiting for the next position change would leave a paused track showing the wrong figure indefinitely. Setting the same value again does nothing.

A bare number does not tell the listener whether it is the length or the time left. Skins will probably want a minus sign or another colour, and the bar cannot decide that for them. SetPlayPointAsset already gives subclasses an empty hook for the look of the play point, so I add SetRightTimeAsset in the same manner. It is called on each full sync and when the mode changes on a bar that has a state, in both cases before the time is written, so a restyled gizmo receives its value last.

Existing users should notice nothing. Other gizmos, such as the album and rating ones, derive from NowPlayingGizmo directly, and this option lives only on the bar. Two comments do stop being accurate, though: the one saying the truncated duration is used for the right-hand time, and the one in UpdateToState saying each part is redrawn only for its own field. I adjust both, because the right-hand time now depends on two fields when the option is on.

A test should use a small subclass that fills in the gizmo fields and records what the right-hand time receives. With the option off, 215900 ms and 64999 ms must give 215, and a position change alone must not write it. With it on, the same state must give 151, the step to 65000 ms must give 150, and both the zero duration and the overrun must give 0. Setting the option before Apparate must not throw, and flipping it afterwards must call the hook and rewrite the time without any new state.

@@ -384,6 +384,32 @@
         ZMediaPlayerState.ChangedFlags.MediaDuration;
     }
 
+    /// <summary>
+    /// When true, the right-hand time counts down the time left in the track instead of showing
+    /// the whole duration. False by default. Once a state is stored, a change is drawn at once;
+    /// before that the value is only kept for the next SyncToState.
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+      get { return showRemainingTime; }
+      set
+      {
+        if (showRemainingTime == value)
+          return;
+        showRemainingTime = value;
+
+        // Without a state there is nothing to draw from, and the time gizmos may not be assigned
+        // yet; SyncToState picks the value up later.
+        if (ConductorState == null)
+          return;
+
+        // Redrawn here rather than on the next position change, which may never come while the
+        // track is paused.
+        SetRightTimeAsset(showRemainingTime);
+        SetTrackRightTime(PlayerState);
+      }
+    }
+
     public override void Apparate()
     {
       base.Apparate();
@@ -392,6 +418,8 @@
     // From Gizmo
     public override void SyncToState()
     {
+      // The look of the right-hand time is settled before its value is written.
+      SetRightTimeAsset(showRemainingTime);
       // Duration is set before position, so each slider gets its range before its value.
       SetTrackDurationTime(PlayerState);
       SetTrackPlayPointTime(PlayerState);
@@ -402,7 +430,9 @@
     public override void UpdateToState()
     {
       // Each part is redrawn only when its own field is marked modified, so a position tick does
-      // not reset the slider ranges.
+      // not reset the slider ranges. The exception is the right-hand time: while
+      // ShowRemainingTime is on it depends on duration and position, so a change of either one
+      // rewrites it.
       if (PlayerState.HasModifiedField(ZMediaPlayerState.ChangedFlags.MediaDuration))
         SetTrackDurationTime(PlayerState);
       if (PlayerState.HasModifiedField(ZMediaPlayerState.ChangedFlags.MediaPosition))
@@ -416,10 +446,10 @@
       int durationInMs = playerState.MediaDurationInMs;
       int durationInMsDelta = playerState.ExpectedMediaDurationInMs;
 
-      // Integer division drops the milliseconds: 215900 ms gives 215 seconds, used for the
-      // right-hand time and as the upper bound of both sliders.
+      // Integer division drops the milliseconds: 215900 ms gives 215 seconds, used as the upper
+      // bound of both sliders. The right-hand time truncates the same way in SetTrackRightTime.
       int durationInSeconds = durationInMs / 1000;
-      TrackRightTime.SetTime(durationInSeconds);
+      SetTrackRightTime(playerState);
       TrackPositionSlider.SetMinMax(0, durationInSeconds);
       TrackPositionPlayPoint.SetMinMax(0, durationInSeconds);
     }
@@ -432,7 +462,46 @@
       TrackLeftTime.SetTime(currentTimeInSeconds);
       TrackPositionSlider.Number = currentTimeInSeconds;
       TrackPositionPlayPoint.Number = currentTimeInSeconds;
-    }
+
+      // The time left moves with the position; the whole duration does not, so by default the
+      // right-hand time is left alone here.
+      if (showRemainingTime)
+        SetTrackRightTime(playerState);
+    }
+
+    /// <summary>
+    /// Writes the right-hand time: the whole duration, or the time left when ShowRemainingTime
+    /// is on.
+    /// </summary>
+    private void SetTrackRightTime(ZMediaPlayerState playerState)
+    {
+      int rightTimeInSeconds;
+      if (showRemainingTime)
+        rightTimeInSeconds = GetRemainingSeconds(playerState);
+      else
+        rightTimeInSeconds = playerState.MediaDurationInMs / 1000;
+      TrackRightTime.SetTime(rightTimeInSeconds);
+    }
+
+    private static int GetRemainingSeconds(ZMediaPlayerState playerState)
+    {
+      // Both values are cut to whole seconds before subtracting, so the left-hand and right-hand
+      // times change together and add up to the duration: 215900 ms at 64999 ms gives
+      // 215 - 64 = 151.
+      int durationInSeconds = playerState.MediaDurationInMs / 1000;
+      int currentTimeInSeconds = playerState.MediaPositionInMs / 1000;
+      int remainingInSeconds = durationInSeconds - currentTimeInSeconds;
+
+      // A zero duration or a position past the end would give a negative time.
+      return Math.Max(0, remainingInSeconds);
+    }
+
+    /// <summary>
+    /// Empty hook for subclasses to change the look of the right-hand time, for example to mark
+    /// it as a countdown; called on a full sync and when ShowRemainingTime changes on a gizmo
+    /// that has a state, each time before the time itself is written.
+    /// </summary>
+    virtual protected void SetRightTimeAsset(bool showingRemainingTime) { }
 
     /// <summary>
     /// Empty hook for subclasses to change the play-point look per play mode; called on a full sync
@@ -449,5 +518,8 @@
     protected SliderGizmo TrackPositionPlayPoint;
     protected ResizeTimeGizmo TrackLeftTime;
     protected ResizeTimeGizmo TrackRightTime;
+
+    // Whether TrackRightTime shows the time left rather than the whole duration
+    private bool showRemainingTime = false;
   }
 }
